On the fax settings page, switching dial-in off and then back on throws away whatever the user has entered in the phone and fax number boxes. The boxes come back with the model's defaults or the previously saved numbers, so one accidental click on the radio button means typing both numbers again.

A number that stood in a box when dial-in was switched off should return when dial-in is switched back on. A box left empty should still get the default or saved number. Opening the section afresh must start without leftovers, and what gets saved while dial-in is off must not change.

The loss comes from how the section reacts to the radio button. The handler rbDialOn_CheckedChanged calls IsEnabledControls for the new mode, and that method rebuilds both boxes from scratch each time. Its own summary gives the order: model defaults first, then saved numbers on a second run with dial-in on, then clearing when disabled. None of these sources knows what the user has just typed.

Switching off is where the text disappears. With isEnabled false, the last step sets the boxes to String.Empty, and no copy of the text is taken before that. When the user switches back on, the method can only offer the defaults or the saved settings, because the typed text no longer exists anywhere.

Take a second run with a saved phone number "0123" and a saved fax number "0456". The user changes the phone number to "0789", clicks dial-in off and then on again. Under the present code the phone box goes from "0789" to empty and then to "0123". The change is silently undone, and the user may not notice, because "0123" looks like a perfectly reasonable number.

The simplest idea would be not to clear the boxes when dial-in is off, and only to disable them. I decide against it, because the cleared box has a meaning elsewhere. The summary of SaveData says that a number is written only if its text parses as Int32, and it names the box that is empty because dial-in is off as a case where the old value stays. If the text stayed in the disabled boxes, SaveData would start writing it, and that would change what is stored.

Another option is to write the typed numbers into localFaxSettingsValue and let the second-run path bring them back. That mixes unsaved input into a settings value that the section received from its caller, and it would do nothing on a first run, when saved numbers are not consulted. So I keep the text in two private fields of the section, typedDialInPhoneNumber and typedDialInFaxNumber, which nothing else reads.

The right moment to capture the text is the start of rbDialOn_CheckedChanged, when rbDialOn.Checked is false. At that point IsEnabledControls has not run yet, so the boxes still hold what the user left there. CheckedChanged fires only when the value actually changes, so a false value here means that dial-in was on just before. Capturing on every keystroke in the TextChanged handlers would be worse, because they also fire when the section itself fills or clears the boxes, and the clearing would then overwrite the remembered text.

Restoring belongs in IsEnabledControls, after the defaults and saved numbers and before the clearing step, and only when isEnabled is true. The remembered text then wins over both older sources, and the clearing still has the last word when dial-in is off. The handler reruns its checkers after IsEnabledControls returns, so the error marks are computed for the restored text without any further work.

With the same example, switching off now stores "0789" and "0456" before the boxes are cleared. Switching on first puts in the defaults, then "0123" and "0456", and finally the remembered "0789" and "0456". The user sees the numbers as they were. On a first run the result is the same, except that the remembered text replaces the model defaults directly.

An emptied box needs a decision. If the user deletes the fax number and then switches off and on, I do not bring back an empty box, because there is no number to return, and today such a box gets the default or saved number. RestoreTypedNumbers therefore looks at each box separately and skips one whose remembered text is empty. With "0789" in the phone box and nothing in the fax box, the phone box returns "0789" and the fax box returns "0456". RememberTypedNumbers always overwrites both fields, so an emptied box also replaces a number remembered from an earlier switch.

I keep the text exactly as it stands and do not parse or pad it. Parsing would lose leading zeros before the user has saved anything, and text such as "12a" would vanish without explanation. If "12a" was in the box, it returns as "12a", and the checkers judge it again, so the user finds the mistake and can correct it. The "D4" padding described for SaveData stays a matter of saving alone.

InitializeControls needs care, because it sets rbDialOn.Checked itself. If that assignment turns the button from on to off, the handler runs and captures whatever the boxes hold at that moment, which is not input for the section being set up. A repeated call may also bring another model or another settings value. I therefore forget the remembered numbers after both radio buttons are set and before the direct call to IsEnabledControls. That call then fills the boxes from the defaults and saved numbers only, as it does today.

Saving stays as it is on purpose. If the user types "0789", switches dial-in off and saves, SaveData finds an empty phone box and leaves the old phone number in place. The remembered text lives only in the section and is dropped at the next InitializeControls. Keeping a number that belongs to a switched-off mode would be a different decision about stored settings, so I state the limit in the summary of SaveData instead.

The dialog that hosts the section calls InitializeControls, SaveData and ValidateSectionData, and none of their signatures changes. The visible difference is limited to switching dial-in back on within one setup of the section. One habit changes with it: switching off and on no longer resets a filled box to its default. A user who wants the default can empty the box first and then switch.

A test should type a number, switch off, check that both boxes are empty, switch on and expect the typed text, on a first run and on a second run. It should also cover one emptied box beside a filled one, and a second switch after the number has been changed again. Two more cases matter: a repeated InitializeControls must show no leftovers, and SaveData with dial-in off must leave the old numbers untouched. The comments that list the sources of the box contents also have to change, because they would otherwise describe only the defaults and the saved numbers.

@@ -2,9 +2,11 @@
  * Shows the dial-in part of the fax settings page and writes it back into a fax settings value.
  * InitializeControls must run first: it keeps the model and settings, builds the four text
  * checkers and sets the radio buttons, and IsEnabledControls then fills the boxes with model
- * defaults or saved numbers. Typing triggers the TextChanged handlers, which show one error per
- * box. ValidateSectionData reruns every checker. SaveData copies the mode and the parsed numbers
- * into the settings value the caller passes in.
+ * defaults or saved numbers. Switching dial-in off remembers what the boxes hold before they are
+ * emptied, and switching it back on shows those numbers again instead of the defaults or saved
+ * ones. Typing triggers the TextChanged handlers, which show one error per box.
+ * ValidateSectionData reruns every checker. SaveData copies the mode and the parsed numbers into
+ * the settings value the caller passes in.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,18 @@
         /// </summary>
         public bool IsSecondRun;
 
+        /// <summary>
+        /// What the phone number box held when dial-in was last switched off. It is null until the
+        /// first switch and after InitializeControls, and empty if the box was empty. In both
+        /// cases there is nothing to bring back.
+        /// </summary>
+        private String typedDialInPhoneNumber;
+        /// <summary>
+        /// The same for the fax number box. The two are independent of each other, so one number can
+        /// come back while the other box gets its default or saved number.
+        /// </summary>
+        private String typedDialInFaxNumber;
+
         public DialInSettingsSection()
         {
             InitializeComponent();
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// Must be called before the section is used, because the event handlers rely on the fields
-        /// set here.
+        /// set here. Every call starts afresh: numbers remembered from switching dial-in off earlier
+        /// are dropped, because the model or the settings value may be a different one now.
         /// </summary>
         public void InitializeControls(FAXModel faxModel, FAXSettingsValue fAXSettingsValue, bool isSecondRun)
         {
@@ -113,6 +128,11 @@
                 rbDialOn.Checked = isSecondRun ? fAXSettingsValue.DialinMode : faxModel.DialInSetting;
                 rbDialOff.Checked = isSecondRun ? !fAXSettingsValue.DialinMode : !faxModel.DialInSetting;
 
+                // Setting the buttons can run the CheckedChanged handler, which then remembers
+                // whatever the boxes held before this call. That is not the user's input for this
+                // model, so it is dropped before the boxes are filled.
+                ForgetTypedNumbers();
+
                 // Called directly because CheckedChanged fires only when the value actually
                 // changes, so it might not run here.
                 IsEnabledControls(rbDialOn.Checked, faxModel, isSecondRun);
@@ -126,11 +146,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the box contents for the new mode, then reruns all four checkers so their error
-        /// marks match the new text.
+        /// Remembers the numbers when dial-in is switched off, rebuilds the box contents for the new
+        /// mode, then reruns all four checkers so their error marks match the new text.
         /// </summary>
         private void rbDialOn_CheckedChanged(object sender, EventArgs e)
         {
+            // Must come first, because IsEnabledControls empties the boxes when dial-in is off.
+            if (!rbDialOn.Checked)
+                RememberTypedNumbers();
+
             IsEnabledControls(rbDialOn.Checked, localModel, IsSecondRun);
 
             checkerDialInPhoneNumber.CheckAllAndAlarm(false);
@@ -141,10 +165,13 @@
 
         /// <summary>
         /// The steps run in order: model defaults first, then saved numbers on a second run with
-        /// dial-in on, then clearing when disabled. Saved numbers are used only if the saved phone
-        /// number is non-empty, and then the fax number is copied too. For example, a saved phone
-        /// of "0123" with fax "0456" shows both, but an empty saved phone leaves both boxes at the
-        /// defaults even if a fax number was saved.
+        /// dial-in on, then the numbers remembered from the last switch to off, then clearing when
+        /// disabled. Saved numbers are used only if the saved phone number is non-empty, and then
+        /// the fax number is copied too. For example, a saved phone of "0123" with fax "0456" shows
+        /// both, but with an empty saved phone both boxes keep the defaults in this step even if a
+        /// fax number was saved. Remembered numbers are applied to each box separately: if the user
+        /// had changed the phone to "0789" and emptied the fax box, switching dial-in off and on
+        /// shows "0789" and the saved fax "0456".
         /// </summary>
         private void IsEnabledControls(Boolean isEnabled, FAXModel model, Boolean isSecondRun)
         {
@@ -171,6 +198,10 @@
                 }
             }
 
+            // What the user had in the boxes is newer than the defaults and the saved numbers.
+            if (isEnabled)
+                RestoreTypedNumbers();
+
             // When disabled, the last step overrides anything filled in above.
             if (!isEnabled)
             {
@@ -180,6 +211,43 @@
         }
 
         /// <summary>
+        /// Keeps what both boxes hold at the moment dial-in is switched off. The text is kept as it
+        /// stands, including leading zeros and characters the model does not allow, so that the
+        /// user finds the same text again and the checkers can judge it again. Both fields are
+        /// always overwritten, so an emptied box also replaces a number remembered earlier.
+        /// </summary>
+        private void RememberTypedNumbers()
+        {
+            typedDialInPhoneNumber = txtDialInPhoneNumber.Text;
+            typedDialInFaxNumber = txtDialInFaxNumber.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered numbers back into the boxes. A box without a remembered number keeps
+        /// the default or saved number that IsEnabledControls has just filled in.
+        /// </summary>
+        private void RestoreTypedNumbers()
+        {
+            if (!String.IsNullOrEmpty(typedDialInPhoneNumber))
+                txtDialInPhoneNumber.Text = typedDialInPhoneNumber;
+
+            if (!String.IsNullOrEmpty(typedDialInFaxNumber))
+                txtDialInFaxNumber.Text = typedDialInFaxNumber;
+        }
+
+        /// <summary>
+        /// Drops the remembered numbers, so that the next fill uses only the model's defaults and
+        /// the saved settings value.
+        /// </summary>
+        private void ForgetTypedNumbers()
+        {
+            typedDialInPhoneNumber = null;
+            typedDialInFaxNumber = null;
+        }
+
+        /// <summary>
+        /// Only what the boxes show is saved. Numbers remembered while dial-in is off are not
+        /// written, and they are lost when the section is initialized again.
         /// The mode is always written. Each number is written only if its text parses as Int32,
         /// otherwise the old value stays, for example when the box is empty because dial-in is off.
         /// "D4" pads to at least four digits, so "12" becomes "0012", "00123" becomes "0123" and
